Gold and gems on the top bar can come to rest on the wrong number. If a gain arrives while an earlier one is still counting, part of the first gain is lost from the display. If the bar is hidden mid-count, it keeps the half-way number, and a count begun while game time is stopped never finishes. Values put up by SetupFakeValues can be overwritten by a running count. Small gains and all spending also stop part way and jump. Every count should move evenly to its final number and always end there, without taking noticeably longer than today.

The gold and gem labels serve two purposes at once. They are what the player sees, and they are also the only record of how much has been counted so far. Both UpdateGold and UpdateGems parse the label back into formerValue, stop any running coroutine, and, when an amount is passed, set the new target to formerValue plus that amount. That works while the label is at rest. During a count the label holds an in-between value, and the part of the earlier gain that has not been shown yet disappears with the stopped coroutine.

Take gold at 1000 and a gain of 250, with frames of 0.02 s. The target is 1250, and after about 0.4 s the label reads about 1100. If a second gain of 100 arrives then, the present lines compute 1100 + 100 and count to 1200. The player has been given 350 and sees 200. The error depends purely on timing: had the second gain come after the first count had finished, the label would read 1350.

The cause is that the target lives only in the arguments of the coroutine, so nothing outside can ask where the count is heading. I want each number to keep its target together with a flag that says whether a count is under way. A new amount then goes on top of the target while counting, and on top of the shown number otherwise. In the example the count still starts visually from 1100, so the text does not jump, but it heads for 1250 + 100 = 1350.

I considered ignoring the amount and always counting to the value that GetResource delivers. It would be simpler, but the code deliberately distinguishes an amount from a total, probably because the inventory can run ahead of or behind what the bar should reveal at that moment. Swapping one for the other would change what every caller with an amount gets. Keeping the amount semantics and only correcting the base is the narrower repair.

There is one consequence I accept. If a plain refresh is already counting to an inventory total that includes a gain, and the same gain is then passed as an amount, the label goes past the inventory until the next refresh. The same already happens today when the refresh has had time to finish, so this is no new kind of result. The outcome simply stops depending on how far the count has got.

The second gap is hiding the bar. Deactivating the game object kills its coroutines, and the present lines leave the label wherever it was. The isActiveAndEnabled branch covers an update that arrives while the bar is inactive, but not a count that is cut off by becoming inactive. With the target stored, OnDisable can stop the count and write the target at once. A bar hidden at 1100 on its way to 1250 then comes back showing 1250.

OnDisable also runs on the way to destruction, when a label may already be gone, so the settling step checks the label before writing to it. It does nothing if no count is running, which keeps it from touching a label that is at rest. One thing still has to be checked: if the base class MVCElement has an OnDisable of its own, this one would hide it and would have to call it. I think that is unlikely, but it is worth a look before merging.

SetupFakeValues has a related hole. It writes the labels directly, but a running count writes over gold and gems on the next frame. Stopping both counts first makes the values stick, and it also clears the counting flag, so a later amount is added to the number actually on screen and not to an abandoned target. Stars are only written there, so they need nothing.

Then there is the pace of ValueIncreaser. It derives a time limit between 0.5 s and 2.5 s from the interval and one sampled deltaTime, yet passes the raw timer to Lerp as the fraction. The fraction therefore reaches 1 after one second regardless of the limit. A longer limit spends its tail rewriting the final number, and a shorter one cuts the count off. Going from 10 to 15 with 0.02 s frames gives a limit of 0.7 s, so the label gets to 13 and jumps to 15. Going from 1000 down to 900 gives 0.5 s, so it gets to about 950 and jumps.

Dividing the timer by the limit fixes both, but keeping the 2.5 s ceiling would make large gains arrive much later than the one second they effectively take now. So I cap the duration at 1 s and let it grow from 0.5 s to 1 s as the gain goes from 0 to 15. At 60 frames a second the old limit is 0.5 + interval / 30, which is exactly what the new formula gives up to that cap, so arrival times hold there and move only slightly at other frame rates. The 10 to 15 case takes about 0.67 s and passes through 14; the drop to 900 still takes 0.5 s but gets to about 904 before it lands.

Sampling deltaTime once is the other fault in that method. A slow first frame speeds up the whole count, and a count that starts while time is stopped samples zero: its timer never advances, not even after time resumes, so the loop never ends. Reading Time.deltaTime on every pass makes such a count wait and then continue normally. I also do the interpolation in double, because a float cannot hold every whole number above 16777216, and large gold values would otherwise move in uneven steps. The unused _increasingValuePerFrame can go.

ValueIncreaser is public, so its name and parameters stay as they are. A small private routine steps through it and clears the counting flag at the end. I step the enumerator by hand so that the flag is cleared in the same frame as the final write. The flag is set before StartCoroutine is called, because a count with nothing to do finishes inside that very call; setting it afterwards would leave the number marked as counting for ever.

Since gold and gems need the same treatment, both go through one helper and keep only their label and their own state. The cast to int on the target stays, and so do the direct write while the bar is inactive and the funds check that follows the gold update. HUDManager refreshes everything through UpdateMainTexts, and the boot test waits for the money and gems texts to equal the expected strings. The last write is still the formatted end value, so both keep working.

Tests should pin the final numbers first: 1000 plus 250, then plus 100 in mid-count, ends on 1350, and the same for gems. Further cases are hiding the bar half way and finding the target on the label, calling SetupFakeValues during a count and finding its values still there some frames later, and starting a count at zero time scale and finishing it after time resumes. For pace, 10 to 15 should show 14 before 15, and a drop from 1000 to 900 should go well below 950 before it ends.

@@ -25,14 +25,33 @@
     public TextMeshProUGUI money;
 	public TextMeshProUGUI stars;
 	public TextMeshProUGUI gems;
-	Coroutine m_goldRoutine;
-	Coroutine m_gemRoutine;
+
+	// A count lasts from MinCountTime to MaxCountTime seconds as the gain goes from 0 to
+	// FullTimeGain. A drop always takes MinCountTime.
+	const float MinCountTime = 0.5f;
+	const float MaxCountTime = 1f;
+	const float FullTimeGain = 15f;
+
+	// State of one counting number. While isCounting is true the label shows an in-between value
+	// and target holds the number it is heading for.
+	private class NumberCount
+	{
+		public Coroutine routine;
+		public bool isCounting;
+		public double target;
+	}
+
+	readonly NumberCount m_goldCount = new NumberCount();
+	readonly NumberCount m_gemCount = new NumberCount();
 
 	public Button[] shopButtons;
 	
 	public GameObject starEndPosition;
 
 	public void SetupFakeValues(int cashValue, int gemsValue, int starsValue) {
+		// A running count would write over these values on the next frame.
+		StopCount(m_goldCount);
+		StopCount(m_gemCount);
         money.text = NumberFormatter.ToFormattedString(cashValue);
 		gems.text = NumberFormatter.ToFormattedString(gemsValue);
 		stars.text = NumberFormatter.ToFormattedString(starsValue);
@@ -78,7 +97,7 @@
 	public void UpdateGold(double cashValue, float delay = 0)
 	{
 		// The delayed lambda calls the one-argument overload, so cashValue arrives there as
-		// cashAmount: an amount added to the displayed gold, not a total.
+		// cashAmount: an amount added on top of the gold (see StartCount), not a total.
 		this.ExecuteDelayed((cachedCashValue) => UpdateGold(cachedCashValue), cashValue, delay);
 	}
 
@@ -88,17 +107,8 @@
         {
 			if(isActiveAndEnabled)
 			{
-				// The start point is parsed back from the text on screen, and any running gold
-				// count is stopped first. With cashAmount 250 over a shown 1000, the target is
-				// 1250; with no amount, the target is the inventory value.
-				double formerValue = NumberFormatter.FromFormattedString(money.text);
-
-				if( m_goldRoutine != null)
-					StopCoroutine(m_goldRoutine);
-				if(cashAmount > 0)
-					cashValue = formerValue + cashAmount;  
-
-				m_goldRoutine = StartCoroutine(ValueIncreaser(money, formerValue, (int)cashValue));
+				// With no amount, the target is the inventory value.
+				StartCount(m_goldCount, money, cashValue, cashAmount);
 			}
 			else
 			{
@@ -115,14 +125,7 @@
         {
 			if(isActiveAndEnabled)
 			{
-				double formerValue = NumberFormatter.FromFormattedString(gems.text);
-
-				if( m_gemRoutine != null)
-					StopCoroutine(m_gemRoutine);
-				if(gemsAmount > 0)
-					gemsValue = formerValue + gemsAmount;
-
-				m_gemRoutine = StartCoroutine(ValueIncreaser(gems, formerValue, (int)gemsValue));
+				StartCount(m_gemCount, gems, gemsValue, gemsAmount);
 			}
 			else
 			{
@@ -130,6 +133,59 @@
 			}
         }), true);
     }
+
+	// Counts from the number on screen to total or, when amount is above zero, to amount on top of
+	// the running count's target. With nothing counting, amount goes on top of the shown number.
+	// For example, 100 added while 1000 is counting to 1250 makes the target 1350.
+	private void StartCount(NumberCount count, TextMeshProUGUI label, double total, double amount)
+	{
+		double formerValue = NumberFormatter.FromFormattedString(label.text);
+		double target = total;
+		if(amount > 0)
+			target = (count.isCounting ? count.target : formerValue) + amount;
+
+		StopCount(count);
+		count.target = (int)target;
+		// Set before the start, because a count with nothing to do ends inside StartCoroutine.
+		count.isCounting = true;
+		count.routine = StartCoroutine(RunCount(count, label, formerValue));
+	}
+
+	private IEnumerator RunCount(NumberCount count, TextMeshProUGUI label, double initialValue)
+	{
+		IEnumerator steps = ValueIncreaser(label, initialValue, count.target);
+		while(steps.MoveNext())
+			yield return steps.Current;
+
+		count.isCounting = false;
+	}
+
+	// Leaves the label as it is.
+	private void StopCount(NumberCount count)
+	{
+		if(count.isCounting && count.routine != null)
+			StopCoroutine(count.routine);
+		count.routine = null;
+		count.isCounting = false;
+	}
+
+	// Ends a running count at once, with its target on the label.
+	private void SettleCount(NumberCount count, TextMeshProUGUI label)
+	{
+		if(!count.isCounting)
+			return;
+
+		StopCount(count);
+		if(label != null)
+			label.text = NumberFormatter.ToFormattedString(count.target);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines do not survive deactivation, so a count cut off here would never finish.
+		SettleCount(m_goldCount, money);
+		SettleCount(m_gemCount, gems);
+	}
 
 	public void MoveAttackHUD()
 	{
@@ -226,22 +282,18 @@
 		if(_intervalValue == 0)
 			yield break;
 
-		// deltaTime is sampled once and used for every step. Lerp clamps its t to 0..1, so the
-		// text reaches endValue after about one second of those steps, while the loop may run on
-		// until the time limit. That limit goes from 0.5 s to 2.5 s as the interval times
-		// deltaTime goes from 0 to 1. For example, an interval of 20 with 0.02 s frames gives 0.5
-		// + 2 × 0.4 = 1.3 s.
-		float deltaTime = Time.deltaTime;
-		float _timer = 0f;
-
-		double _timeLimit = Mathf.Lerp(0.5f, 2.5f, (float) (_intervalValue / (1f/deltaTime)));
-		float _increasingValuePerFrame = Mathf.Floor((float) (_intervalValue / (1f/deltaTime)));
+		// Lerp clamps its t to 0..1, so a drop gets the shortest time. For example, a gain of 5
+		// takes 0.5 + 0.5 × 5 / 15 = 0.67 s. deltaTime is read on every step, so a count started
+		// while time is stopped goes on when time does. The steps are computed in double, since
+		// float cannot hold every whole number above 16777216.
+		float _timeLimit = Mathf.Lerp(MinCountTime, MaxCountTime, (float) (_intervalValue / FullTimeGain));
+		float _timer = Time.deltaTime;
 
 		while(_timer < _timeLimit) {
-			_timer += deltaTime;
-			textsToUpdate.text = NumberFormatter.ToFormattedString(Mathf.FloorToInt(Mathf.Lerp(
-				(float) initialValue, (float) endValue, _timer)));
+			textsToUpdate.text = NumberFormatter.ToFormattedString(System.Math.Floor(
+				initialValue + _intervalValue * (_timer / _timeLimit)));
 			yield return null;
+			_timer += Time.deltaTime;
 		}
 
 		textsToUpdate.text = NumberFormatter.ToFormattedString(endValue);
